The host can press the key for any skill slot through "use", but "release" only ever lets go of the special key. A primary, secondary or utility key stays pushed for the rest of the session, so a script cannot stop a held primary or test how a skill behaves once its key comes up.

"release" should accept the name token of a skill, as "use" does, and let go of the key that "use" would press for it. It should also accept "all" to let go of every skill key. A bare "release" must keep releasing only the special key.

Today the "release" case in Main always calls body.GetComponent<InputBankTest>().skill4.PushState(false) and ignores the rest of the line. Its own comment admits the gap: keys that Use pressed for the other slots stay pushed. Use pushes skill1, skill2, skill3 or skill4 with PushState(true) and never lets go, and the comment on the "use" case says that key stays held whether the skill ran or was refused. So once a script has used a primary or a secondary, that key is down until the program ends. Any skill state that watches its key to decide when to stop can never see it come up, except for the special.

The fix is to give "release" the same vocabulary as "use". A script that says "use T" should be able to say "release T" and have exactly the key that Use pressed go up again. The important part is "exactly the same key". Use does not map a skill to a key by its slot alone. It checks in a fixed order. First it tests the special slot or the special switch list, then the secondary slot or the secondary switch list, then the utility slot, and anything left goes to skill1. A def that sits in both switch lists therefore lands on skill4. If release worked out the key in some other way, the two could disagree for a switched skill, and "release T" would lift a key that "use T" never pressed.

So I take the key choice out of Use and put it in a method of its own that returns the key number, 1 to 4. Use and release both call it. Use keeps its search: First over the GenericSkills by their current skillDef's token, which still throws InvalidOperationException for an unknown token. It then asks the new method for the key, pushes it down and returns ExecuteIfReady's result. The order of the checks and the `switches &&` Unity bool test move across unchanged, along with their comment, so nothing Use does today changes.

I thought about returning the button itself from the key method instead of a number. InputBankTest's buttons are probably value types, since the code only ever calls PushState directly on the fields. A copy handed back from a method would take the push and leave the field as it was. A small method that switches on the number and calls PushState on input.skill1 to input.skill4 in place avoids that trap. It also gives "release all" an easy loop from 1 to 4.

Release has one case Use does not have. The skill may have been switched out between the two commands. After "use" on a switchable special, the slot can hold the other def from specialSkillDefList, and the first token is no longer in any GenericSkill. Searching only the current defs, as Use does, would make "release" throw for a key that is really still held. So release first looks among the slots with FirstOrDefault. If no slot holds the token, it looks through the body's SkillSwitchBehaviour lists, special first and then secondary. That def can only map to skill4 or skill2, which is what Use would have picked while it was assigned.

For that reason the key method takes both the GenericSkill and the SkillDef, and the GenericSkill may be null. The slot comparisons need care there. With Unity's overloaded equality, a null skill compared with a missing locator slot would count as equal and pick the wrong key. So each slot test is guarded by whether a skill was found at all. Use always passes a real skill and skill.skillDef, so for Use the guard is always true and the conditions read as they did before.

A token found neither in a slot nor in a switch list throws InvalidOperationException with the token in the message. An unknown token in "use" makes First throw that same type, so a wrong name stops a script in the same way for both commands.

A bare "release" keeps its old meaning. When rest is empty, it pushes false on skill4 only, as today, and prints nothing. "release all" pushes false on all four keys. A key that was never pressed gets a false push too. That is probably harmless, because the old bare release already did the same to skill4 whether or not Use had pressed it. A skill whose name token is literally "all" cannot be released by name. Name tokens look like upper-case keys, so I accept that.

Release prints nothing in any of its forms. The old command printed nothing, and scripts compare output, so a new line here would shift every transcript that already uses "release".

Here is an example. Take a token P held by the primary slot of the current body. "use P" then "release P" today pushes skill1 down and then lifts skill4, so skill1 stays down. With the new lines, the release lifts skill1. Now take a special S that has been switched to its alternative after the use. Today "release S" lifts skill4 only because release ignores its argument. With the new lines, S is found in specialSkillDefList and skill4 goes up as well, but now because the lookup says so. "release" with nothing after it gives skill4 in both versions.

The comment on the "use" case needs a small change. It says the key stays held, and now it stays held until a release names it. The comment on the "release" case is now false and has to describe the three forms. The comment that explained the key order in Use moves into the key method, where that order now lives.

A test would pin down four things. "use" then "release" on a primary lifts skill1 and leaves skill4 alone. A switched-out special is still released through skill4. "release all" lifts every key. A bare "release" still touches only skill4. It should also check that an unknown token makes "release" throw InvalidOperationException, as "use" does. The test plug-in only calls LoadPlugin, and that is untouched.

@@ -80,13 +80,13 @@
                         break;
                     case "use":
                         // Use returns ExecuteIfReady's result. The key Use pressed stays held
-                        // whether the skill was used or refused.
+                        // whether the skill was used or refused, until a "release" names it.
                         Console.WriteLine(Use(body, rest) ? "used " + rest : "refused " + rest);
                         break;
                     case "release":
-                        // Only the special key (skill4) has a release command. Keys that Use
-                        // pressed for the other slots stay pushed.
-                        body.GetComponent<InputBankTest>().skill4.PushState(false);
+                        // A bare "release" lets go of the special key (skill4) only. "release X"
+                        // lets go of the key "use X" presses, and "release all" of all four.
+                        Release(body, rest);
                         break;
                     case "event":
                         RaiseEvent(body, words);
@@ -163,31 +163,60 @@
             // Only the skill def currently in each slot is searched. A switch alternative can be
             // used only while it is assigned, and an unknown token makes First throw.
             GenericSkill skill = body.gameObject.GetComponents<GenericSkill>().First(slot => slot.skillDef.skillNameToken == token);
+            Press(body.GetComponent<InputBankTest>(), KeyFor(body, skill, skill.skillDef), true);
+            return skill.ExecuteIfReady();
+        }
+
+        /// <summary>
+        /// The number of the key that drives a skill: 1 to 4 for skill1 to skill4. `skill` is the
+        /// slot holding `def`, or null when `def` sits only in a switch list right now.
+        /// </summary>
+        private static int KeyFor(CharacterBody body, GenericSkill skill, SkillDef def)
+        {
             SkillLocator locator = body.GetComponent<SkillLocator>();
             SkillSwitchBehaviour switches = body.GetComponent<SkillSwitchBehaviour>();
-            InputBankTest input = body.GetComponent<InputBankTest>();
-            // The checks run in order: special slot or special switch list presses skill4, then
-            // secondary or secondary switch list presses skill2, then utility presses skill3, and
-            // anything else presses skill1. A def in both switch lists therefore presses skill4.
+            // Without a slot, a null skill would equal a missing locator slot, so the slot checks
+            // only run when one was found.
+            bool assigned = skill != null;
+            // The checks run in order: special slot or special switch list gives skill4, then
+            // secondary or secondary switch list gives skill2, then utility gives skill3, and
+            // anything else gives skill1. A def in both switch lists therefore gives skill4.
             // `switches &&` uses Unity's bool conversion, so a body without the component skips
             // the list checks.
-            if (skill == locator.special || switches && switches.specialSkillDefList != null && switches.specialSkillDefList.Contains(skill.skillDef))
-            {
-                input.skill4.PushState(true);
-            }
-            else if (skill == locator.secondary || switches && switches.secondarySkillDefList != null && switches.secondarySkillDefList.Contains(skill.skillDef))
-            {
-                input.skill2.PushState(true);
-            }
-            else if (skill == locator.utility)
-            {
-                input.skill3.PushState(true);
-            }
-            else
-            {
-                input.skill1.PushState(true);
-            }
-            return skill.ExecuteIfReady();
+            if (assigned && skill == locator.special || switches && switches.specialSkillDefList != null && switches.specialSkillDefList.Contains(def))
+            {
+                return 4;
+            }
+            if (assigned && skill == locator.secondary || switches && switches.secondarySkillDefList != null && switches.secondarySkillDefList.Contains(def))
+            {
+                return 2;
+            }
+            if (assigned && skill == locator.utility)
+            {
+                return 3;
+            }
+            return 1;
+        }
+
+        /// <summary>Pushes a state on the key numbered as KeyFor numbers them.</summary>
+        private static void Press(InputBankTest input, int key, bool down)
+        {
+            // The fields are pushed in place, so no copy of a button can swallow the state.
+            switch (key)
+            {
+                case 1:
+                    input.skill1.PushState(down);
+                    break;
+                case 2:
+                    input.skill2.PushState(down);
+                    break;
+                case 3:
+                    input.skill3.PushState(down);
+                    break;
+                case 4:
+                    input.skill4.PushState(down);
+                    break;
+            }
         }
 
         /// <summary>What the skill's animation clip would raise on the model's event handler.</summary>
@@ -211,6 +240,41 @@
                     handler.detonateHellzone = true;
                     break;
             }
+        }
+
+        /// <summary>Lets go of the key that Use pressed for a skill, or of every skill key.</summary>
+        private static void Release(CharacterBody body, string target)
+        {
+            InputBankTest input = body.GetComponent<InputBankTest>();
+            // A bare "release" keeps its old meaning: the special key only.
+            if (target.Length == 0)
+            {
+                Press(input, 4, false);
+                return;
+            }
+            if (target == "all")
+            {
+                for (int key = 1; key <= 4; key++)
+                {
+                    Press(input, key, false);
+                }
+                return;
+            }
+            // The slots are searched first. A def switched out since it was used is still found
+            // in the switch lists, special before secondary, so its key can be let go.
+            GenericSkill skill = body.gameObject.GetComponents<GenericSkill>().FirstOrDefault(slot => slot.skillDef.skillNameToken == target);
+            SkillDef def = skill ? skill.skillDef : null;
+            SkillSwitchBehaviour switches = body.GetComponent<SkillSwitchBehaviour>();
+            if (!skill && switches)
+            {
+                def = new[] { switches.specialSkillDefList, switches.secondarySkillDefList }.Where(list => list != null).SelectMany(list => list).FirstOrDefault(candidate => candidate.skillNameToken == target);
+            }
+            // Like Use's First, an unknown token throws InvalidOperationException.
+            if (def == null)
+            {
+                throw new InvalidOperationException("unknown skill: " + target);
+            }
+            Press(input, KeyFor(body, skill, def), false);
         }
 
         private static void Show(CharacterBody body)
